Renames in a dump are ignored today. A `RENAME TABLE a TO b` statement, an `ALTER TABLE … RENAME TO …` and an `ALTER TABLE … RENAME COLUMN x TO y` leave the schema model unchanged. The loaded schema then shows stale table and column names. Worse, any later ALTER that uses the new table name is silently dropped, because no table by that name exists yet.

The loaded schema should follow these renames in file order, including several pairs in one `RENAME TABLE` and schema-qualified names. Renaming a column should keep its definition and position. Index and key renames should still leave columns alone.

Load walks the split statements in order. Only two shapes change the model: CREATE TABLE builds a table and ALTER TABLE edits one. Everything else is recorded as a statement and otherwise ignored. A `RENAME TABLE` statement matches none of the patterns, so Classify calls it Schema, and Load never looks at it again. Inside ApplyAlter the switch knows MODIFY, CHANGE, ADD and DROP. A `RENAME …` item falls out of the switch the same way `ENGINE=…` does. MySQL and MariaDB dumps, and migration scripts run against them, do use all three rename forms, so the model drifts from what the file actually describes.

Take a concrete input. The file has `CREATE TABLE old_users (id INT, mail VARCHAR(100))`, then `RENAME TABLE old_users TO users;`, then `ALTER TABLE users ADD COLUMN age INT;`. Today the model ends with one table called `old_users` that has columns id and mail. The ALTER looks up `users`, schema.Find returns null, and the ADD is thrown away. Under the new handling the table is called `users` by the time the ALTER runs, and it ends with id, mail and age.

A second example is `ALTER TABLE users RENAME COLUMN mail TO email`. Tokenize gives RENAME, COLUMN, mail, TO, email. The existing COLUMN skip moves p to 2, and today nothing else happens. With the new case, the column at mail's index keeps its Type, Nullable, Default and other fields, and only its Name becomes `email`. This is different from CHANGE, which builds a fresh column from the definition that follows. RENAME COLUMN carries no definition, so mutating the name in place is the only faithful choice.

For the statement form, I add RenameTableRx, shaped like the existing AlterTableRx: `^RENAME\s+TABLES?\s+` followed by a body group. The body is split with SplitTopLevel on commas, because MySQL allows `RENAME TABLE a TO b, c TO d`. Each pair is matched against RenamePairRx, which reuses the Ident pattern and the same optional `schema .` prefix that CreateTableRx and AlterTableRx already accept. Names are therefore read by the same rules as everywhere else, and Unquote normalises them. Pairs are applied strictly left to right. MySQL itself does this, and it makes the usual swap idiom `a TO tmp, b TO a, tmp TO b` come out right. A pair that does not parse is skipped rather than aborting the rest of the statement.

I considered teaching Classify a new kind for renames, but that would change the stored kinds that callers and tests read. A rename is schema DDL, and Schema is already what Classify returns for it. So Classify stays as it is, and only Load gains a branch. That branch sits after the ALTER handling, which now ends with a continue. Because the CREATE and ALTER branches each end with a continue, neither a CREATE nor an ALTER statement ever reaches it.

The ALTER form `RENAME [TO|AS] new_name` renames the table itself. ApplyAlter currently receives only the table. To check for a clash with another table it needs the schema too, so I pass the schema as a new first parameter. The method is private and has a single call site in Load, so nothing outside the class notices. Both the statement form and the ALTER form go through one helper, RenameTable. That helper refuses an empty name and refuses a name already taken by a different table. schema.Find is probably case-insensitive, given that Load already replaces tables with OrdinalIgnoreCase. A case-only rename such as `users TO Users` finds the same table and is therefore allowed. A real clash is an error in MySQL, and silently keeping two tables with one name would make every later Find ambiguous, so skipping is the safer reading.

In ApplyAlter the token after RENAME decides the meaning. If the COLUMN keyword was present, p is 2, and I expect `old TO new`. If TO is missing or the item is short, it is ignored, like other malformed items. Otherwise, if the next word is an unquoted NonColumn keyword, the item is `RENAME INDEX` or `RENAME KEY` and leaves the model alone. This uses the same backtick test that ADD and DROP already use, so a table literally named `key` in backticks can still be a rename target. Failing both, an optional TO or AS is stepped over and the remaining token is the new table name.

That table-name token may be schema-qualified. Tokenize keeps `` `db`.`t` `` as one token because there is no whitespace in it. Unquote alone would turn that into ``db`.`t``, which is wrong. A small TableName helper therefore matches the token against QualifiedNameRx, again built from Ident, and unquotes only the last part. If the match fails it falls back to unquoting the token as it is.

For column renames I look up both the old name and the new name with FindIndex, using the same OrdinalIgnoreCase comparison the other cases use. The rename happens only when the old column exists, and only when the new name is either free or belongs to that same column. That rule covers a case-only rename like `id TO ID`. SqlColumn.Name is already assigned through an object initializer in ParseColumn, so setting it in place is fine.

Edge cases to keep in mind come next. `RENAME TO` with nothing after it reaches the switch because p is 1 and toks has two entries. The name index then steps past TO to 2, which is out of range, so the item is ignored. An ALTER that mixes operations, such as `RENAME COLUMN a TO b, ADD COLUMN c INT`, is still split on top-level commas first, and each item is handled in turn. A later item in the same ALTER can also refer to the new column name. For a table rename inside an ALTER, later items still act on the same SqlTable object, so nothing breaks when the name changes mid-body. A RENAME TABLE whose source table was never created does nothing, in line with how an early ALTER is dropped today.

Some comments become false and need correcting. The header says only CREATE and ALTER affect tables, so it must now mention RENAME TABLE and the order dependence that comes with it. The ApplyAlter comment lists the handled operations, so RENAME joins that list. Nothing else changes for callers. Load's signature and its statement list are unchanged, and files without renames produce exactly the same tables in the same order. The main view model and the migration and rules tests only call Load, so they keep working.

Tests should pin down several behaviours. RENAME TABLE with two pairs, including a swap through a temporary name, should leave the right final names. An ALTER that follows a rename should now apply to the renamed table. `ALTER … RENAME TO` and `RENAME AS`, with and without a `db.` prefix, should both work. RENAME COLUMN should keep the type and position, and it should be refused when the target name is already another column. `RENAME INDEX a TO b` should leave columns untouched. A RENAME TABLE onto a name that already exists should leave both tables as they were.

@@ -2,7 +2,8 @@
  * Parses a MySQL-style SQL dump file into a schema model. Split breaks the text into top-level
  * statements, and every statement is classified and recorded in file order. CREATE TABLE
  * statements are then parsed into tables. ALTER TABLE statements are applied to tables already
- * created earlier in the file. Column text passes through SplitTopLevel, Tokenize and ParseColumn,
+ * created earlier in the file, and RENAME TABLE statements (and ALTER TABLE … RENAME) rename
+ * tables already known at that point. Column text passes through SplitTopLevel, Tokenize and ParseColumn,
  * which all share SkipQuoted's quoting rules, and names are normalised by Unquote. Because
  * statements are handled strictly in order, an ALTER that comes before its table's CREATE is
  * ignored.
@@ -76,6 +77,25 @@
         Opt);
 
     /// <summary>
+    /// RENAME TABLE a TO b, c TO d — the body is split on top-level commas and each pair is
+    /// matched against RenamePairRx, applied left to right.
+    /// </summary>
+    private static readonly Regex RenameTableRx = new Regex(
+        @"^RENAME\s+TABLES?\s+(?<body>.*)$",
+        Opt);
+
+    private static readonly Regex RenamePairRx = new Regex(
+        @"^(?:" + Ident + @"\s*\.\s*)?(?<from>" + Ident + @")\s+TO\s+(?:" + Ident + @"\s*\.\s*)?(?<to>" + Ident + @")$",
+        Opt);
+
+    /// <summary>
+    /// A single, optionally schema-qualified table name such as `db`.`t`.
+    /// </summary>
+    private static readonly Regex QualifiedNameRx = new Regex(
+        @"^(?:" + Ident + @"\s*\.\s*)?(?<name>" + Ident + @")$",
+        Opt);
+
+    /// <summary>
     /// \G anchors the match at the exact index passed to Match(text, i), so DELIMITER is recognised
     /// only where Split is looking. The rest of the line is consumed, so "DELIMITER $$" sets the
     /// delimiter to "$$".
@@ -123,7 +143,22 @@
                 // dropped.
                 SqlTable target = schema.Find(Unquote(alter.Groups["name"].Value));
                 if (target != null)
-                    ApplyAlter(target, alter.Groups["body"].Value);
+                    ApplyAlter(schema, target, alter.Groups["body"].Value);
+                continue;
+            }
+
+            Match rename = RenameTableRx.Match(stmt);
+            if (rename.Success)
+            {
+                // Pairs are applied in order, so "a TO tmp, b TO a, tmp TO b" swaps two tables.
+                // A pair whose source table is unknown, or that does not parse, is skipped.
+                foreach (string pair in SplitTopLevel(rename.Groups["body"].Value, ','))
+                {
+                    Match pm = RenamePairRx.Match(pair);
+                    if (!pm.Success) continue;
+                    SqlTable from = schema.Find(Unquote(pm.Groups["from"].Value));
+                    if (from != null) RenameTable(schema, from, Unquote(pm.Groups["to"].Value));
+                }
             }
         }
         return schema;
@@ -291,14 +326,14 @@
         return table;
     }
 
-    private static void ApplyAlter(SqlTable table, string body)
+    private static void ApplyAlter(SqlSchema schema, SqlTable table, string body)
     {
         foreach (string item in SplitTopLevel(body, ','))
         {
             var toks = Tokenize(item);
             // Items with fewer than two tokens, including empty ones from ",,", are ignored.
-            // Operations other than MODIFY, CHANGE, ADD and DROP, such as ENGINE=..., fall out of
-            // the switch.
+            // Operations other than MODIFY, CHANGE, ADD, DROP and RENAME, such as ENGINE=..., fall
+            // out of the switch.
             if (toks.Count < 2) continue;
             string op = toks[0].ToUpperInvariant();
             int p = 1;
@@ -345,8 +380,52 @@
                     table.Columns.RemoveAll(c => c.Name.Equals(Unquote(toks[p]), StringComparison.OrdinalIgnoreCase));
                     break;
                 }
-            }
-        }
+                case "RENAME":
+                {
+                    if (p == 2)
+                    {
+                        // RENAME COLUMN `a` TO `b` keeps the column's definition and position and
+                        // only changes its name, unless another column already has the new name.
+                        if (p + 2 >= toks.Count || !toks[p + 1].Equals("TO", StringComparison.OrdinalIgnoreCase)) break;
+                        string from = Unquote(toks[p]), to = Unquote(toks[p + 2]);
+                        int at = table.Columns.FindIndex(c => c.Name.Equals(from, StringComparison.OrdinalIgnoreCase));
+                        int clash = table.Columns.FindIndex(c => c.Name.Equals(to, StringComparison.OrdinalIgnoreCase));
+                        if (at >= 0 && to.Length > 0 && (clash < 0 || clash == at)) table.Columns[at].Name = to;
+                        break;
+                    }
+                    // RENAME INDEX and RENAME KEY do not touch columns. Anything else is
+                    // RENAME [TO|AS] `new_name`, which renames the table itself.
+                    if (!toks[p].StartsWith("`") && NonColumn.Contains(toks[p])) break;
+                    int name = p;
+                    if (toks[p].Equals("TO", StringComparison.OrdinalIgnoreCase)
+                        || toks[p].Equals("AS", StringComparison.OrdinalIgnoreCase)) name++;
+                    if (name >= toks.Count) break;
+                    RenameTable(schema, table, TableName(toks[name]));
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renames a table unless the new name is empty or already belongs to a different table, so
+    /// a case-only rename of the same table is allowed.
+    /// </summary>
+    private static void RenameTable(SqlSchema schema, SqlTable table, string newName)
+    {
+        if (newName.Length == 0) return;
+        SqlTable existing = schema.Find(newName);
+        if (existing != null && existing != table) return;
+        table.Name = newName;
+    }
+
+    /// <summary>
+    /// Unquotes a possibly schema-qualified table token, so "`db`.`t`" gives t.
+    /// </summary>
+    private static string TableName(string ident)
+    {
+        Match m = QualifiedNameRx.Match(ident.Trim());
+        return Unquote(m.Success ? m.Groups["name"].Value : ident);
     }
 
     /// <summary>
